The implicit-use annotations cannot express anything beyond a bare mark. Both UsedImplicitly and MeansImplicitUse have constructors that take a use-kind flag and a target flag. However, each of the two flag enums defines only Default, so there is nothing meaningful to pass. A type filled in by a serializer cannot say that it is only written, and a plugin class cannot say that its members are used as well.

The enums should describe the real kinds of implicit use and the real targets, and the documentation should explain what each one means. Existing bare usages must keep their current values.

Both attribute classes already have the full shape of a configurable annotation. UsedImplicitlyAttribute and MeansImplicitUseAttribute each offer four constructors: one without arguments, one taking only an ImplicitUseKindFlags, one taking only an ImplicitUseTargetFlags, and one taking both. Each exposes the stored values as UseKindFlags and TargetFlags. The shorter constructors chain to the two-flag one and substitute Default for whatever was left out.

The two enums are the problem. Each is marked [Flags], yet each declares a single member, Default = 0. The only value a caller can name is therefore the same value the parameterless constructor already supplies. So [UsedImplicitly(ImplicitUseKindFlags.Default)] says exactly what [UsedImplicitly] says. The kind-only, target-only and two-flag constructors are dead weight. A caller who wants to say "this field is only assigned" has to write a cast such as (ImplicitUseKindFlags)2, which no reader or tool can interpret.

I want to give the enums real vocabulary. For the kind of use I see four distinct situations worth naming. First, a symbol that is only read or invoked from outside. Second, one that is only written, for example by a serializer or an injector. Third, a type that is instantiated through a constructor whose signature the outside code fixes. Fourth, a type that is instantiated but may go through any of its constructors. These become Access = 1, Assign = 2, InstantiatedWithFixedConstructorSignature = 4 and InstantiatedNoFixedConstructorSignature = 8. Powers of two are the point of [Flags]: a property that is both read and written by a binding library can say Access | Assign.

For the target I see three useful answers. The mark covers only the symbol itself, covers only its members, or covers both. These become Itself = 1, Members = 2 and WithMembers = Itself | Members. WithMembers is a convenience name for the combination that is probably the most common choice on classes. I define it in terms of the other two so the bits cannot drift apart.

The most important constraint is Default. Both enums keep Default = 0. The parameterless constructors pass ImplicitUseKindFlags.Default and ImplicitUseTargetFlags.Default, and every existing bare [UsedImplicitly] or [MeansImplicitUse] in the program stores zero in both properties today.

I considered defining Default as a composite, for instance Access | Assign | InstantiatedWithFixedConstructorSignature for kinds and Itself for targets. That would make Default "mean" something concrete. It would also silently change the stored value of every existing bare annotation from 0 to a nonzero number. Anything that reads these attributes by reflection and compares against zero, or against the numeric value, would behave differently. Keeping Default at zero, and documenting it as "nothing particular stated", extends the vocabulary without changing what any current usage records.

Zero inside a [Flags] enum has a known trap that I want to document rather than leave for someone to discover. Enum.HasFlag(Default) is true for every value, because it tests that all zero bits are set. Anyone inspecting UseKindFlags should test the named bits with a bitwise and, or compare to Default with equality. I put that note on the Default member itself, where a reader looking up the value will see it.

The other obvious route would be to leave the enums alone and add separate boolean properties or extra constructor parameters to the attributes, such as "assigned only" or "include members". The existing constructors rule that out. They already accept exactly these two enum types, and the properties already return them. The design clearly intends the enums to carry this information. Adding parallel booleans would give two ways to say the same thing, and would grow the constructor surface of both attributes. Filling in the enums makes the constructors that already exist useful, with no signature change at all.

Nothing outside the enums needs new logic. The constructors already store whatever they are given, so they handle the new values correctly as they stand. What they lack is documentation that tells a caller what to pass. I am adding param descriptions to the kind-only, target-only and two-flag constructors of both attributes, with one concrete example each on those of UsedImplicitlyAttribute. I am also adding summaries to the UseKindFlags and TargetFlags properties that say they hold Default when the constructor did not specify a value. The class summary of UsedImplicitlyAttribute gets a sentence explaining what the two optional arguments narrow down.

MeansImplicitUseAttribute deserves its own wording. Its flags are not about the attribute class they decorate. They are carried over to every symbol that is marked with that attribute. I am extending its constructor summary to say so, with an injection-style attribute whose fields are only assigned as the example. The existing remark that its properties are marked UsedImplicitly stays true, and I keep it.

Two examples make the difference concrete. First, new UsedImplicitlyAttribute(ImplicitUseKindFlags.Assign). Today this cannot be written at all, because Assign does not exist; the nearest equivalent is a cast of 2. With the new members it compiles and yields UseKindFlags equal to Assign (numeric 2) and TargetFlags equal to Default (0). Second, new UsedImplicitlyAttribute(ImplicitUseTargetFlags.WithMembers) yields TargetFlags of 3 and UseKindFlags of Default. Its ToString prints "WithMembers", where a cast value 3 today prints "3". For the parameterless constructor, both properties are 0 before and after, which is the compatibility I am after.

Edge cases are mostly about combinations. Mixing InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature is contradictory. The enum cannot prevent that, and the constructors do not validate, so I describe the two members clearly enough that the choice is obvious. Undefined bits, such as a cast of 16, are still stored unchanged, exactly as today. The attributes are plain carriers, and rejecting values in an attribute constructor would surface as a failure only when someone reads the attribute by reflection. That is a poor place for it.

A test should pin down the numeric values: Default is 0 in both enums, Access through InstantiatedNoFixedConstructorSignature are 1, 2, 4 and 8, and WithMembers equals Itself | Members and is 3. It should check that both parameterless constructors still report Default for both properties. It should also check that each single-flag constructor stores its argument and leaves the other property at Default, for example that the target-only constructor given Members reports UseKindFlags of Default. One more assertion should show that HasFlag(ImplicitUseKindFlags.Default) is true even for Assign, so the documented caveat stays accurate.

@@ -66,6 +66,9 @@
     /// <summary>
     /// Indicates that marked symbol should be used implicitly (e.g. via reflection, in external library),
     /// so this symbol will be ignored by static code analysis.
+    /// The optional <see cref="ImplicitUseKindFlags"/> argument states how the symbol is used
+    /// (read, written or instantiated), and the optional <see cref="ImplicitUseTargetFlags"/>
+    /// argument states whether the mark covers the symbol itself, its members, or both.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public sealed class UsedImplicitlyAttribute : Attribute
@@ -73,30 +76,43 @@
         /// <summary>
         /// Each shorter constructor chains to the two-flag one, substituting Default for the
         /// omitted flag. Passing only a target flag leaves UseKindFlags at Default.
+        /// A bare [UsedImplicitly] therefore records no particular kind and no particular target.
         /// </summary>
         public UsedImplicitlyAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
         {
         }
 
+        /// <param name="useKindFlags">how the symbol is used, e.g. <see cref="ImplicitUseKindFlags.Assign"/>
+        /// for a field that a serializer writes but no code reads</param>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
         {
         }
 
+        /// <param name="targetFlags">which parts are used, e.g. <see cref="ImplicitUseTargetFlags.WithMembers"/>
+        /// for a class whose members are also reached only through reflection</param>
         public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
 
+        /// <param name="useKindFlags">how the symbol is used; values may be combined, e.g. Access | Assign</param>
+        /// <param name="targetFlags">whether the mark covers the symbol itself, its members, or both</param>
         public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             UseKindFlags = useKindFlags;
             TargetFlags = targetFlags;
         }
 
+        /// <summary>
+        /// How the symbol is used; Default when the constructor did not specify a kind.
+        /// </summary>
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
 
+        /// <summary>
+        /// Which parts of the symbol are used; Default when the constructor did not specify a target.
+        /// </summary>
         public ImplicitUseTargetFlags TargetFlags { get; private set; }
     }
 
@@ -108,22 +124,29 @@
     {
         /// <summary>
         /// Intended for attribute classes; the constructors chain the same way as UsedImplicitly's.
+        /// The flags are not about the attribute class itself: they describe every symbol that is
+        /// marked with that attribute, e.g. an injection attribute whose fields are only assigned
+        /// would carry [MeansImplicitUse(ImplicitUseKindFlags.Assign)].
         /// </summary>
         public MeansImplicitUseAttribute()
             : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default)
         {
         }
 
+        /// <param name="useKindFlags">how symbols marked with the decorated attribute are used</param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
             : this(useKindFlags, ImplicitUseTargetFlags.Default)
         {
         }
 
+        /// <param name="targetFlags">which parts of symbols marked with the decorated attribute are used</param>
         public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
             : this(ImplicitUseKindFlags.Default, targetFlags)
         {
         }
 
+        /// <param name="useKindFlags">how symbols marked with the decorated attribute are used</param>
+        /// <param name="targetFlags">which parts of symbols marked with the decorated attribute are used</param>
         public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
         {
             UseKindFlags = useKindFlags;
@@ -132,6 +155,7 @@
 
         /// <summary>
         /// Marked UsedImplicitly so usage inspections do not flag these properties as unused.
+        /// Each holds Default when the constructor did not specify that flag.
         /// </summary>
         [UsedImplicitly]
         public ImplicitUseKindFlags UseKindFlags { get; private set; }
@@ -152,19 +176,65 @@
 
     /// <summary>
     /// How a symbol marked with UsedImplicitly or MeansImplicitUse is used.
+    /// The values are bits and may be combined, e.g. Access | Assign for a property that an
+    /// external library both reads and writes.
     /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
-        Default = 0
+        /// <summary>
+        /// No particular kind of use is stated. Because the value is zero, test for the other
+        /// members with a bitwise and rather than HasFlag(Default), which is always true.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// The symbol is only read or invoked implicitly, e.g. a property bound for display.
+        /// </summary>
+        Access = 1,
+
+        /// <summary>
+        /// The symbol is only written implicitly, e.g. a field filled in by a serializer or an injector.
+        /// </summary>
+        Assign = 2,
+
+        /// <summary>
+        /// The type is created implicitly through a constructor whose signature is fixed by the
+        /// creating code, e.g. a parameterless constructor required by a factory.
+        /// </summary>
+        InstantiatedWithFixedConstructorSignature = 4,
+
+        /// <summary>
+        /// The type is created implicitly, but any of its constructors may be chosen.
+        /// </summary>
+        InstantiatedNoFixedConstructorSignature = 8
     }
 
     /// <summary>
     /// Which parts of a symbol marked with UsedImplicitly or MeansImplicitUse are used.
+    /// The values are bits and may be combined.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
-        Default = 0
+        /// <summary>
+        /// No particular target is stated.
+        /// </summary>
+        Default = 0,
+
+        /// <summary>
+        /// Only the marked symbol itself is used implicitly.
+        /// </summary>
+        Itself = 1,
+
+        /// <summary>
+        /// The members of the marked symbol are used implicitly, but not the symbol itself.
+        /// </summary>
+        Members = 2,
+
+        /// <summary>
+        /// Both the marked symbol and its members are used implicitly.
+        /// </summary>
+        WithMembers = Itself | Members
     }
 }
